FromIntervalToDateTimeEveryWeek does not keep to the dates it is given. When both dates fall in one week it returns that whole week, and for longer ranges the last interval is the full week holding the end date. A caller that needs only the requested days gets extra ones and has to trim the intervals itself. Callers should be able to ask for intervals that stay within the requested start and end days, in chronological order and with no interval lying outside the range. Calls that do not ask for this must return exactly what they return today.

FromIntervalToDateTimeEveryWeek turns a date range into week-long intervals, but it treats the two ends of the range differently. In the backward walk, the earliest week gets startDate as its start when its Monday falls on an earlier day. The week holding endDate is added whole, from firstDayEndDate to lastDayEndDate, and nothing later brings it back to endDate. The result is therefore exact at the start and rounded up to a full week at the end.

The same-week branch is rounder still. When startDate and endDate give the same UniversalNumber, the method builds a single interval from the first and last day of endDate's week and returns it. Neither date limits that interval, so a range of one day comes back as a whole week. A caller cannot tell from the result which days were actually asked for.

Take Wednesday 10 January 2024 to Thursday 25 January 2024, assuming weeks that run from Monday to Sunday. The present code first adds 22 to 28 January, then walks back to 15 to 21 January, and finally adds 10 to 14 January with the clipped start. After the reversal the last interval ends on 28 January, three days past the requested end. With the new option the first two intervals are identical and the last one becomes 22 to 25 January.

A range inside one week shows the gap at both ends. For Tuesday 9 January 2024 to Thursday 11 January 2024, the present code returns 8 to 14 January. With clipping requested, the single interval is 9 to 11 January, because the start moves forward to startDate and the end moves back to endDate. Without the option, the answer is still 8 to 14 January.

Whole weeks may well be what the existing export wants, so I do not change the default. The export job calls this method with two arguments and also filters its rows on inclusive day numbers, so a silent change to the intervals could alter what it writes. An optional clipToRange parameter that defaults to false lets that call compile as it stands and keeps its result.

A separate method for clipped weeks would need its own copy of the walk, or a wrapper around the existing one. The copy would duplicate the least obvious part of the code. A wrapper is possible, but it would leave two public names for one job that differs only at its edges. A boolean is enough here, since there are just two behaviours to choose between.

I also considered clipping at each point where an interval is added to retval. That would put conditions in the same-week branch, at the addition of intervalEnd and inside the loop, and each of them would have to agree with the others. Both return statements already end with the same reversal, so that is the natural place for the work. FinishIntervals takes the collected list, applies the option when it is set, and returns the list in chronological order.

The clipping itself goes into ClipInterval, which compares calendar days through the Date property, just as the walk does with start.Date and startDate.Date. When a bound has to move, it becomes startDate or endDate itself, including its time of day. This matches how the earliest week already receives startDate. A bound that falls on the same day as the requested date is left alone, so the option promises day precision and not precision to the minute.

Clipping alone does not cover one case that the walk can produce. The loop goes on while CompareWeek returns -1, and that comparison includes the time of day. Suppose startDate is Monday 8 January at 08:00 and the walk has reached the same Monday carrying a later time, such as 23:59. The loop then steps back once more, finds Monday 1 January, and adds an interval that starts on 8 January and ends on Sunday 7 January. Whether this happens depends on the time that GetLastDayOfWeek returns, which still has to be checked.

An interval like that has nothing to do with the requested range, and clipping its bounds would not repair it, because its start is already startDate. OverlapsRange therefore decides whether an interval is kept: it must start no later than endDate's day and end no earlier than startDate's day. In the example, 7 January is before 8 January, so the interval is dropped. The week of 8 January is already in the list, so no requested day is lost.

I apply that filter only when clipToRange is true. The backwards pair is arguably a defect in the default mode too, but dropping it there would change the number of intervals that an existing caller receives. This work is about offering an exact range, so the default path keeps its output and only passes through the shared reversal. Correcting the walk for everyone would be a separate decision.

The clipped result cannot be empty for a valid range. Reversed dates are rejected before any interval is built, and the week of endDate is always collected first. That week contains endDate, which is not earlier than startDate, so it passes both conditions in OverlapsRange. ClipInterval also builds a new array each time and does not write into the one it receives, so the collected intervals are never altered in place.

Several comments need to follow the behaviour. The one above the same-week branch says the week is not clipped to either date, and the one above intervalEnd says the last interval may run past endDate. Both become true only without the option. The comment in the loop says that only the earliest week is clipped, which now holds for the walk and not for the whole method. The header comment and the method's documentation should mention the choice as well, including the fact that bounds are compared by day.

Tests should pin down both January examples with and without the option, so that the default is protected along with the new behaviour. A range from a Monday to a Sunday should give the same days in both modes, since there is nothing to trim. A single-day range should give one interval that starts and ends on that day. Finally, a startDate on a Monday with a non-midnight time should be checked with the option set, to confirm that no returned interval ends on a day before it starts.

@@ -3,8 +3,8 @@
  * split a date range into week-long intervals, format day ranges, convert dates to and from
  * YYYYMMDD integers and pick the export range. FromIntervalToDateTimeEveryWeek is the main
  * consumer of the other helpers. It starts from the week holding the end date, walks backwards
- * with GetPreviousWeekInterval and CompareWeek, and then reverses what it collected. All methods
- * are static and keep no state.
+ * with GetPreviousWeekInterval and CompareWeek, and then reverses what it collected. On request
+ * it also limits the intervals to the requested dates. All methods are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,16 @@
         /// <summary>
         /// From interval date (start date , end date) we return array intervals having the format (date day,number week)
         /// </summary>
-        public static IEnumerable<DateTime[]> FromIntervalToDateTimeEveryWeek(DateTime startDate, DateTime endDate)
+        /// <param name="startDate">First day of the requested range</param>
+        /// <param name="endDate">Last day of the requested range</param>
+        /// <param name="clipToRange">
+        /// If false, the week of <paramref name="endDate"/> is returned whole, and so is the single
+        /// week of a range that fits in one week. If true, no interval starts on a day before
+        /// <paramref name="startDate"/> or ends on a day after <paramref name="endDate"/>.
+        /// Bounds are compared by calendar day, without the time of day.
+        /// </param>
+        /// <returns>Intervals [first day, last day] in chronological order</returns>
+        public static IEnumerable<DateTime[]> FromIntervalToDateTimeEveryWeek(DateTime startDate, DateTime endDate, bool clipToRange = false)
         {
             // Reversed ranges are rejected, while equal dates fall through to the same-week branch
             // below.
@@ -63,8 +72,8 @@
             }
             List<DateTime[]> retval = new List<DateTime[]>();
             DateTime firstdayEnddate; DateTime lastdayEnddate;
-            // When both dates share a week, the single interval returned is the whole week of
-            // endDate and is not clipped to either date.
+            // When both dates share a week, the single interval collected is the whole week of
+            // endDate; it is clipped to the two dates only when clipToRange is set.
             if (WeekNumber.GetWeekNumber(startDate).UniversalNumber == WeekNumber.GetWeekNumber(endDate).UniversalNumber)
             {
                 firstdayEnddate = ValvoNia.Base.Tools.DateTimeFunctions.GetFirstDayOfWeek(endDate);
@@ -72,15 +81,15 @@
 
                 DateTime[] interval = new DateTime[] { firstdayEnddate, lastdayEnddate };
                 retval.Add(interval);
-                return Enumerable.Reverse(retval.ToArray());
+                return FinishIntervals(retval, startDate, endDate, clipToRange);
             }
 
             DateTime firstDayEndDate, lastDayEndDate;
             firstDayEndDate = ValvoNia.Base.Tools.DateTimeFunctions.GetFirstDayOfWeek(endDate);
             lastDayEndDate = ValvoNia.Base.Tools.DateTimeFunctions.GetLastDayOfWeek(endDate);
             DateTime[] intervalEnd = new DateTime[] { firstDayEndDate, lastDayEndDate };
-            // The week holding endDate is always added whole, so the last interval in the result
-            // may run past endDate.
+            // The week holding endDate is always added whole here, so the last interval in the
+            // result may run past endDate unless clipToRange is set.
             retval.Add(intervalEnd);
 
             DateTime endWeek = lastDayEndDate;
@@ -90,7 +99,7 @@
             while (CompareWeek(startDate, endWeek) == -1)
             {
                 var (start, end) = GetPreviousWeekInterval(endWeek);
-                // Only the earliest week is clipped: its start becomes startDate itself, keeping
+                // The walk clips only the earliest week: its start becomes startDate itself, keeping
                 // startDate's time, and the walk stops there.
                 if (start.Date < startDate.Date)
                 {
@@ -105,9 +114,9 @@
                 retval.Add(interval);
             }
 
-            // The list was filled from the latest week backwards, and reversing it yields the
+            // The list was filled from the latest week backwards, and FinishIntervals puts the
             // intervals in chronological order.
-            return Enumerable.Reverse(retval.ToArray());
+            return FinishIntervals(retval, startDate, endDate, clipToRange);
         }
 
         /// <summary>
@@ -179,6 +188,59 @@
                 return new ValueTuple<DateTime, DateTime>(startExportDate, endDate.Value);
             }
         }
+
+        /// <summary>
+        /// Put intervals collected from the latest week backwards in chronological order and,
+        /// if <paramref name="clipToRange"/> is true, limit them to the requested range
+        /// </summary>
+        private static IEnumerable<DateTime[]> FinishIntervals(List<DateTime[]> intervals, DateTime startDate, DateTime endDate, bool clipToRange)
+        {
+            if (clipToRange)
+            {
+                List<DateTime[]> clipped = new List<DateTime[]>();
+                foreach (DateTime[] interval in intervals)
+                {
+                    // The walk compares times of day too, so it can step back one week too far
+                    // when startDate is the first day of a week. The interval it then adds ends
+                    // before startDate and is left out here.
+                    if (OverlapsRange(interval, startDate, endDate))
+                    {
+                        clipped.Add(ClipInterval(interval, startDate, endDate));
+                    }
+                }
+                intervals = clipped;
+            }
+            return Enumerable.Reverse(intervals.ToArray());
+        }
+
+        /// <summary>
+        /// True if the interval shares at least one calendar day with the requested range
+        /// </summary>
+        private static bool OverlapsRange(DateTime[] interval, DateTime startDate, DateTime endDate)
+        {
+            return interval[0].Date <= endDate.Date && interval[1].Date >= startDate.Date;
+        }
+
+        /// <summary>
+        /// Return a new interval that does not go past the days of the requested range
+        /// </summary>
+        private static DateTime[] ClipInterval(DateTime[] interval, DateTime startDate, DateTime endDate)
+        {
+            DateTime start = interval[0];
+            DateTime end = interval[1];
+            // A bound that has to move becomes the requested date itself, with its time of day,
+            // as the walk already does for the start of the earliest week.
+            if (start.Date < startDate.Date)
+            {
+                start = startDate;
+            }
+            if (end.Date > endDate.Date)
+            {
+                end = endDate;
+            }
+            return new DateTime[] { start, end };
+        }
+
         private static int CompareWeek(DateTime date, DateTime weekC)
         {
             var dateS = $"{date.Date.Year}{DateTimeFunctions.GetWeekNumber(date)}";
